The life icons only stay right when the life count moves by exactly one between refreshes. Each refresh toggles just the one or two icons next to the current count. So if the count jumps, for example two hits before a refresh or the count dropping from 2 straight to 0, icons from the old count stay on screen. Another cause is a count starting somewhere other than where the icons were last drawn. Whenever the refresh runs, the icons should match the current count exactly, whatever the previous count was. The bonus placement should stay the same.

Right now both handlers are long switch statements on juego.vidas. In naveAlcanzadaControlador, each count from 4 to 9 touches two icons: it shows vida(n-1) and hides vidaN. Count 3 resets vida1 through vida9 to the starting pair. Count 2 shows vida2 and hides vida1. Count 1 hides both starting icons. Count 10 only shows vida9. Anything else falls through the switch and changes nothing. In addVida, the count goes up first. Then, for counts 2 to 10, the same notification is posted and the bonus is instantiated at one icon. The icon follows a fixed mapping: 2 uses vida2, 3 uses vida1, and n of 4 or more uses vida(n-1).

The weakness is that the refresh is a delta, not a state. The cases for 4 to 9 assume the icons on screen are already right for n-1 or n+1. They only fix the boundary between the two. The header comment already warns that the refresh reads only the current count. What it cannot do is recover when the last drawn count is further away than one.

Take a count of 6. Under the present cases, stepping there from 3 leaves vida2, vida1, vida3, vida4 and vida5 on. Now suppose the count falls to 4 before the next refresh. Case 4 turns vida3 on and vida4 off, but vida5 is never touched. The player sees four icons for a count that should show three. A drop from 2 straight to 0 is worse: there is no case 0, so vida2 stays lit with no lives in reserve. Anything that sets juego.vidas directly and then posts the notification hits the same problem. That goes for more than one hit per frame, or a controller that resets the count.

Reading the cases together, the intended picture is simple. Count n shows n-1 icons, one per life beyond the one in play. The icons fill in a fixed order: vida2 first, then vida1, then vida3 through vida9. That order explains both the odd count-2 case, which lights vida2 alone, and the bonus mapping. The bonus always appears on the icon the new life has just revealed. In the scene setup, vida2 probably sits at the left edge and vida1 just to its right, which fits this order.

So the fix is to stop toggling neighbours. I will build the nine icons into an array in that fill order and set every one of them from the count: icon i is active exactly when i < vidas - 1. The array is created on demand, not cached in a field. The icon references are assigned from outside, probably after the component is added, so building the array each time avoids capturing nulls early. Nine entries built once per refresh costs nothing worth measuring.

One alternative is to keep the switch and just add the missing SetActive calls to every case, so each case spells out all nine icons. That would fix the staleness. It would also turn two fifty-line switches into something three times longer, and every case would encode the same rule by hand. Another alternative is to remember the last drawn count and replay the steps in between. That keeps the delta logic and adds state that can drift. Deriving the whole layout from the count is shorter and cannot drift.

addVida gets the same treatment. Its cases differ only in which icon the bonus uses, and that is exactly iconos[n - 2] in fill order. So the new line is: compute indice = juego.vidas - 2. If it falls outside the array, return. Otherwise post "naveAlcanzadaControlador" and instantiate the bonus at that icon's position. The order stays the same: increment, then post, then instantiate. The notification name stays the same too, since other observers may well rely on addVida posting it.

The position argument becomes the icon transform's position, passed directly. The present code rebuilds a new Vector3 from its x, y and z. That is the same value, so the bonus lands in the same place. Quaternion.identity stays, so it is still unrotated.

Checking the bounds against the old cases: a count of 2 gives indice 0, which is vida2. A count of 3 gives 1, which is vida1. A count of 4 gives 2, which is vida3. A count of 10 gives 8, which is vida9. A count of 1 gives -1 and a count of 11 gives 9, which equals the array length. Both return before posting or spawning, just as the old switch had no case for them. So the comment saying that a result outside 2 to 10 changes nothing on screen stays true.

For naveAlcanzadaControlador the edges need a look. With a count of 1 or less, vidas - 1 is 0 or negative, so all nine icons are hidden. That matches case 1 and, for 0 and below, is what the old cases should have done. With a count of 10 or more, vidas - 1 is at least 9, so all nine are shown. That matches case 10 and what the missing cases above 10 left in place. For every count from 2 to 10, the new layout is what the old cases produce when the count steps by one from a correct layout. So a game that only ever moves by one sees no difference. The only visible change is that jumps are now drawn correctly, along with counts outside 1 to 10, which now get a definite layout instead of whatever was left over.

The two examples again under the new rule. After a fall from 6 to 4, i < 3 shows indices 0, 1 and 2, which are vida2, vida1 and vida3, and hides vida4 through vida9. vida5 goes off. From 2 to 0, no index passes i < -1, so vida2 goes off along with the rest. Calling SetActive with the state an object already has is harmless, so touching all nine on every refresh has no side effect on the icons that were already right.

The header comment and the field summary describe the old behaviour, so both need fixing. The header should say that each refresh redraws all nine icons from the count. The field summary currently says vida3 to vida9 appear one at a time once the count passes 3. It should instead give the fill order and the n-1 rule, because that order is now the one thing the code depends on. The bonus summary stays true as written. The comments inside addVida about the increment and the subscription stay true, and I will reword the mapping comment around the index. Awake is left alone. The header says it shows the first two icons, which is the count-3 layout. It also probably runs before juego is wired up, so it should not read the count.

A test should keep the existing checks: after a count of 2, vida2 is on and vida1 off, and after a count of 1, vida2 is off. It should add a jump case. Set the count to 6, refresh, then set it to 4 and refresh, and check that vida5 is off and vida3 on. It should also cover a drop from 2 to 0 leaving every icon off. On the bonus side, addVida from 9 to 10 should spawn at vida9's position, and from 10 to 11 should spawn nothing.

@@ -3,7 +3,8 @@
  * ControladorJuego. Awake shows the first two icons, and Start subscribes the component to the
  * "addVida" and "naveAlcanzadaControlador" notifications. addVida raises the count and, for counts
  * from 2 to 10, posts "naveAlcanzadaControlador" and spawns the bonus prefab on one icon.
- * naveAlcanzadaControlador reads only the current count, so it has to run after the count changes.
+ * naveAlcanzadaControlador reads only the current count, so it has to run after the count changes;
+ * it sets all nine icons from that count, so the display is right even if the count jumped.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,8 +14,8 @@
     public ControladorJuego juego;
 
     /// <summary>
-    /// vida1 and vida2 are the starting pair; vida3 to vida9 are shown one at a time once the count
-    /// passes 3.
+    /// vida1 and vida2 are the starting pair. The icons fill in the order vida2, vida1, vida3 to
+    /// vida9, and a count n shows the first n-1 of them.
     /// </summary>
     public GameObject vida1;
     public GameObject vida2;
@@ -58,112 +59,51 @@
 
 	void addVida(Notification notificacion)
 	{
-		// The increment comes first, so the switch and the posted notification both see the new
+		// The increment comes first, so the bonus and the posted notification both see the new
 		// count; a result outside 2 to 10 changes nothing on screen.
 		juego.vidas ++;
-		// Each case picks where the bonus appears: 2 uses vida2, 3 uses vida1, and a count n of 4
-		// or more uses vida(n-1), e.g. 7 spawns at vida6.
-		switch (juego.vidas) 
-		{
-		case 2:
-			// Start subscribed this component to this same notification, so the icon refresh can
-			// follow from here.
-			NotificationCenter.DefaultCenter().PostNotification(this, "naveAlcanzadaControlador");
-			// The rebuilt Vector3 is the icon's world position, and Quaternion.identity leaves the
-			// bonus unrotated.
-			Instantiate (bonus, new Vector3 (vida2.GetComponent<Transform> ().position.x, vida2.GetComponent<Transform> ().position.y, vida2.GetComponent<Transform> ().position.z), Quaternion.identity);
-			break;
-		case 3:
-			NotificationCenter.DefaultCenter().PostNotification(this, "naveAlcanzadaControlador");
-			Instantiate (bonus, new Vector3 (vida1.GetComponent<Transform> ().position.x, vida1.GetComponent<Transform> ().position.y, vida1.GetComponent<Transform> ().position.z), Quaternion.identity);
-			break;
-		case 4:
-			NotificationCenter.DefaultCenter().PostNotification(this, "naveAlcanzadaControlador");
-			Instantiate (bonus, new Vector3 (vida3.GetComponent<Transform> ().position.x, vida3.GetComponent<Transform> ().position.y, vida3.GetComponent<Transform> ().position.z), Quaternion.identity);
-			break;
-		case 5:
-			NotificationCenter.DefaultCenter().PostNotification(this, "naveAlcanzadaControlador");
-			Instantiate (bonus, new Vector3 (vida4.GetComponent<Transform> ().position.x, vida4.GetComponent<Transform> ().position.y, vida4.GetComponent<Transform> ().position.z), Quaternion.identity);
-			break;
-		case 6:
-			NotificationCenter.DefaultCenter().PostNotification(this, "naveAlcanzadaControlador");
-			Instantiate (bonus, new Vector3 (vida5.GetComponent<Transform> ().position.x, vida5.GetComponent<Transform> ().position.y, vida5.GetComponent<Transform> ().position.z), Quaternion.identity);
-			break;
-		case 7:
-			NotificationCenter.DefaultCenter().PostNotification(this, "naveAlcanzadaControlador");
-			Instantiate (bonus, new Vector3 (vida6.GetComponent<Transform> ().position.x, vida6.GetComponent<Transform> ().position.y, vida6.GetComponent<Transform> ().position.z), Quaternion.identity);
-			break;
-		case 8:
-			NotificationCenter.DefaultCenter().PostNotification(this, "naveAlcanzadaControlador");
-			Instantiate (bonus, new Vector3 (vida7.GetComponent<Transform> ().position.x, vida7.GetComponent<Transform> ().position.y, vida7.GetComponent<Transform> ().position.z), Quaternion.identity);
-			break;
-		case 9:
-			NotificationCenter.DefaultCenter().PostNotification(this, "naveAlcanzadaControlador");
-			Instantiate (bonus, new Vector3 (vida8.GetComponent<Transform> ().position.x, vida8.GetComponent<Transform> ().position.y, vida8.GetComponent<Transform> ().position.z), Quaternion.identity);
-			break;
-		case 10:
-			NotificationCenter.DefaultCenter().PostNotification(this, "naveAlcanzadaControlador");
-			Instantiate (bonus, new Vector3 (vida9.GetComponent<Transform> ().position.x, vida9.GetComponent<Transform> ().position.y, vida9.GetComponent<Transform> ().position.z), Quaternion.identity);
-			break;
-		}
+		// A count n reveals the (n-1)-th icon in fill order, which is iconos[n - 2]: 2 uses vida2,
+		// 3 uses vida1, and a count n of 4 or more uses vida(n-1), e.g. 7 spawns at vida6.
+		GameObject[] iconos = iconosEnOrden ();
+		int indice = juego.vidas - 2;
+		if (indice < 0 || indice >= iconos.Length)
+			return;
+		// Start subscribed this component to this same notification, so the icon refresh can
+		// follow from here.
+		NotificationCenter.DefaultCenter().PostNotification(this, "naveAlcanzadaControlador");
+		// The bonus appears unrotated at the world position of the icon the new life revealed.
+		Instantiate (bonus, iconos [indice].GetComponent<Transform> ().position, Quaternion.identity);
 	}
 
 
 	void naveAlcanzadaControlador(Notification notificacion)
 	{
-		switch (juego.vidas) 
+		// Every icon is set from the count alone, so a count that moved by more than one since the
+		// last refresh is still drawn right: 1 or less hides all nine, 10 or more shows all nine.
+		mostrarVidas (juego.vidas);
+	}
+
+
+	/// <summary>
+	/// The nine icons in the order they fill in as the count rises: vida2 first, then vida1, then
+	/// vida3 to vida9.
+	/// </summary>
+	GameObject[] iconosEnOrden()
+	{
+		return new GameObject[] { vida2, vida1, vida3, vida4, vida5, vida6, vida7, vida8, vida9 };
+	}
+
+
+	/// <summary>
+	/// Shows one icon per life beyond the one in play: a count n shows the first n-1 icons in
+	/// fill order and hides the rest.
+	/// </summary>
+	void mostrarVidas(int vidas)
+	{
+		GameObject[] iconos = iconosEnOrden ();
+		for (int i = 0; i < iconos.Length; i++) 
 		{
-		// Count 1 hides both starting icons; counts not listed, such as 0 or above 10, change
-		// nothing.
-		case 1:
-			vida1.SetActive(false);
-			vida2.SetActive(false);
-			break;
-		case 2:
-			vida2.SetActive(true);
-			vida1.SetActive(false);
-			break;
-		// Restores the Awake layout and hides every higher icon at once.
-		case 3:
-			vida1.SetActive (true);
-			vida2.SetActive (true);
-			vida3.SetActive (false);
-			vida4.SetActive (false);
-			vida5.SetActive (false);
-			vida6.SetActive (false);
-			vida7.SetActive (false);
-			vida8.SetActive (false);
-			vida9.SetActive (false);
-			break;
-		// For n from 4 to 9, vidaN is hidden and vida(n-1) shown, which fits a rise from n-1 or a
-		// fall from n+1; e.g. 5 shows vida4 and hides vida5.
-		case 4:
-			vida3.SetActive(true);
-			vida4.SetActive(false);
-			break;
-		case 5:
-			vida4.SetActive(true);
-			vida5.SetActive(false);
-			break;
-		case 6:
-			vida5.SetActive(true);
-			vida6.SetActive(false);
-			break;
-		case 7:
-			vida6.SetActive(true);
-			vida7.SetActive(false);
-			break;
-		case 8:
-			vida7.SetActive(true);
-			vida8.SetActive(false);
-			break;
-		case 9:
-			vida8.SetActive(true);
-			vida9.SetActive(false);
-			break;
-		case 10:
-			vida9.SetActive(true);
-			break;
+			iconos [i].SetActive (i < vidas - 1);
 		}
 	}
 
